The strip measurement grid shows mean, RMS, amplitude and level values per channel, but nothing says which unit they are in, although the view is given channel units. The Channel column should show the unit in parentheses after the name; channels without a unit should look as they do today.

Each result row starts with the value of GetChannelName(i), which is simply Channels[index], or null when Channels is missing or too short. The mean, RMS and amplitude that follow are plain numbers. The view has a Units array, probably filled by the same code that fills Channels, but the row takes nothing from it. With channels measured in volts and amperes side by side, a reader has to remember which row is which.

I want the unit in the first cell rather than appended to each number. Most of the measured values share the channel's unit, but frequency does not, so a suffix on every value would need a special case for that column. It would also have to fit whatever prefix text the number formatting produces. One label per row avoids both, and the numeric entries keep their types and positions. I keep GetChannelName as the plain lookup and build the label in a separate private helper, so the name and its presentation stay distinct.

The null case matters most: a missing name makes the grid refresh skip the row, so the label must also be null then, never something like " (V)". A null Units array, one shorter than the channel index, or a blank entry has to give the bare name. The description of the stored rows calls the first element a name, so it needs to say label instead. I index Units by the same channel number as Channels; that the two arrays run in parallel still has to be checked where they are assigned.

With Channels holding "AI0" and "AI1" and Units holding "V" and an empty string, the first cells today are "AI0" and "AI1"; they become "AI0 (V)" and "AI1". A test should pin those two, a Units array that is too short, and a null name staying null even when a unit exists. Callers that only set the display points are unaffected.

@@ -28,8 +28,8 @@
         private DataGridView _dataGridView = null;
         private JalvaVio.Data.AIDataPortal _dataPortal;
         /// <summary>
-        /// Latest measurement rows, one object[] per selected channel, in grid column order: name,
-        /// mean, RMS, amplitude, frequency, high level, low level.
+        /// Latest measurement rows, one object[] per selected channel, in grid column order:
+        /// channel label, mean, RMS, amplitude, frequency, high level, low level.
         /// </summary>
         private List<object[]> _dataList;
         /// <summary>
@@ -373,7 +373,7 @@
                     {
                         dataList.Add(new object[]
                         {
-                        GetChannelName(i),
+                        GetChannelLabel(i),
                         meanResults,
                         rmsResults,
                         amplitude,
@@ -448,6 +448,19 @@
             return Channels[index];
         }
 
+        /// <summary>
+        /// Text for the Channel column: the channel name, followed by its unit in parentheses when
+        /// one is set. A missing name stays null, so the grid refresh still skips that row.
+        /// </summary>
+        private string GetChannelLabel(int index)
+        {
+            string name = GetChannelName(index);
+            if (name == null) { return null; }
+            if (Units == null || Units.Length <= index) { return name; }
+            if (string.IsNullOrWhiteSpace(Units[index])) { return name; }
+            return $"{name} ({Units[index].Trim()})";
+        }
+
         private DateTime _previousUpdateDateTime = DateTime.Now;
         /// <summary>
         /// Minimum gap between grid refreshes, read from the application settings and truncated to
